AppFacade breaks on some bad input instead of treating it as "nothing to do".

- `SendMessageCommand` with a null name throws out of the dictionary lookup, even though its summary promises that an unknown name does nothing.
- `GetManager` with a null type name throws the same way.
- After the GameManager object has been destroyed, `GetManager` keeps handing out the dead components.
- The "DispatchMessage" command fails with an invalid cast when its body is not a socket message (id plus `ByteBuffer`).

Wanted: these cases end quietly with null, or with a plain warning for a wrong message body, and never with an exception thrown into the caller's frame loop.

The facade is a lookup layer over two dictionaries: `m_Managers`, keyed by type name, and `m_Commands`, keyed by message name. Both public entry points pass their string straight to `TryGetValue`. A `Dictionary<string, …>` throws `ArgumentNullException` for a null key, so `SendMessageCommand(null, body)` and `GetManager<LuaManager>(null)` both throw today. An empty string is harmless because it is simply not found. The summary on `SendMessageCommand` already says a name without a command does nothing, and a null name is the plainest case of that. The fix is a short early return in each method: null for `GetManager`, nothing for `SendMessageCommand`. I do not want to change the key type or give the dictionaries a custom comparer. That would touch every registration for a case that only concerns the argument.

The second gap is lifetime. `AddManager` stores the component returned by `GetComponent`/`AddComponent`, and `GetManager` returns it later with `manager as T`. If the GameManager object is destroyed, for example on a scene teardown or in a test that builds and destroys hosts, the dictionary still holds the C# wrappers.

- Callers that hold the result as `LuaManager` and test `luaMgr == null` probably get the right answer through Unity's overloaded equality.
- A caller that asks for `Component` or `object`, or one that goes straight to a property as the test host does with `LuaState`, gets a dead object back.

I detect this inside `GetManager`:

- Take the stored value as `UnityEngine.Object` and check that the reference is real with `ReferenceEquals`.
- Then compare it to null with Unity's operator, which is true only for destroyed objects.
- In that case drop the entry and return null.

Removing the entry means lookups stop paying for a dead one until the next `StartUp`, which clears the table and re-registers a fresh component either way. I write `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

I considered fixing this at registration time instead, by subscribing to destruction. The managers are defined elsewhere and the facade should not reach into them. A check at lookup is local and cheap.

The third weakness is `OnDispatchMessage`. It casts `body` directly to `KeyValuePair<int, ByteBuffer>`. The command table is public through `SendMessageCommand`, so any caller can send "DispatchMessage" with the wrong body:

- a string gives an `InvalidCastException`;
- a null body gives a `NullReferenceException` on unboxing.

Either one surfaces in whatever frame sent the message. I check `body is KeyValuePair<int, ByteBuffer>` first. On a mismatch I log a warning naming what actually arrived, or "null", and return. A warning rather than silence fits here: the caller did name a real command and got the payload wrong, which is a bug worth seeing.

I leave a null `ByteBuffer` inside a well-formed pair alone. The network side may well use it for connect or disconnect notices, and dropping it could change what `Network.OnSocket` receives.

Some examples of old and new behaviour:

- `SendMessageCommand(null, x)`: today throws `ArgumentNullException`; afterwards returns without doing anything.
- `SendMessageCommand("DispatchMessage", "hello")`: today throws `InvalidCastException`; afterwards logs "DispatchMessage expects KeyValuePair<int, ByteBuffer>, got String" and returns.
- A valid pair `(101, buffer)`: still reaches `luaMgr.CallFunction("Network.OnSocket", 101, buffer)` exactly as before.
- `GetManager<Component>("LuaManager")` after the host object is destroyed: today returns the dead component; afterwards returns null and forgets the entry.

Nothing that callers pass today changes its result:

- Every existing lookup uses a non-null literal, `typeof(T).Name`, or a `Type`'s `Name`.
- Live components still come back through `manager as T`.
- The boot test that compares `GetComponent(t)` with `GetManager<Component>(t.Name)` sees the same instances.

I also update the summary on `SendMessageCommand` to mention the null name, and give `GetManager` a summary that lists when it returns null.

Tests should pin down each case:

- a null name to both methods, with no exception;
- a wrong-typed and a null body to "DispatchMessage", expecting a warning and no call into Lua;
- destroying the GameManager object (with `DestroyImmediate` in edit mode) and then checking that `GetManager` returns null;
- that a second `StartUp` registers working managers again.

@@ -45,22 +45,39 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the manager registered under typeName, or null when the name is null,
+        /// unknown, not a T, or names a component that Unity has already destroyed.
+        /// </summary>
         public T GetManager<T>(string typeName) where T : class {
+            if (typeName == null) return null;
             object manager;
             if (!m_Managers.TryGetValue(typeName, out manager)) return null;
+            UnityEngine.Object unityObj = manager as UnityEngine.Object;
+            if (!ReferenceEquals(unityObj, null) && unityObj == null) {
+                // the GameManager object or this component was destroyed; forget the stale entry
+                m_Managers.Remove(typeName);
+                return null;
+            }
             return manager as T;
         }
 
         /// <summary>
-        /// Runs the command registered under name; a name without a command does nothing.
+        /// Runs the command registered under name; a null name or a name without a command does nothing.
         /// </summary>
         public void SendMessageCommand(string name, object body) {
+            if (name == null) return;
             Action<object> command;
             if (m_Commands.TryGetValue(name, out command)) command(body);
         }
 
         // Socket message -> Lua Network.OnSocket(id, buffer)
         void OnDispatchMessage(object body) {
+            if (!(body is KeyValuePair<int, ByteBuffer>)) {
+                Debug.LogWarning("DispatchMessage expects KeyValuePair<int, ByteBuffer>, got " +
+                                 (body == null ? "null" : body.GetType().Name));
+                return;
+            }
             KeyValuePair<int, ByteBuffer> msg = (KeyValuePair<int, ByteBuffer>)body;
             LuaManager luaMgr = GetManager<LuaManager>("LuaManager");
             if (luaMgr == null) return;
